Counting the resources on one specific card ignores two of the things the caller asks for. The count always comes from the current player's board, even when the effect targets opponents or everyone, and it is returned whatever kind of resource the card holds. Totals over all cards respect both. A single-card count should cover only the targeted players and the requested resource: zero for another kind, or for a target that matches nobody. A card that no targeted player has should still log the existing error. No player should count twice in any card-resource total.

CalculateQuantityByCardResource takes a card target, a card ID, a resource type and the current player's ID, and it has two quite different paths. With a card ID of -1 it resolves the target into player IDs and sums every matching card entry. With any other card ID it goes straight to the current player's board and returns the second item of that card's entry. On that second path neither aCardTarget nor aResourceType has any effect, and the comment above it says as much.

That is a bug rather than a harmless shortcut, because the signature promises something the result doesn't deliver. A caller that passes ECardTarget.Opponents with a card ID gets the current player's count. A caller that asks for one resource type on a card storing another gets the stored number as if it were the requested kind. Nothing signals the mismatch, so the wrong quantity flows into whatever effect or score is being computed.

A concrete case for the type: the current player is 0, and the entry for card 52 holds 3 of some resource A. A request with Self, card 52 and resource B returns 3 today, since only Item2 is read. The same request with card ID -1, on a board where card 52 is the only entry, gives 0, because the summing loop compares Item1 first. Two ways of asking about the same pile disagree. With the new lines both give 0, and a request for resource A still gives 3.

A concrete case for the target: player 1 has card 40 with 4 of resource A, and player 0 has no entry for it. Player 0 asks with Opponents, card 40 and resource A. Today ContainsKey fails on player 0's board, an error is logged and the result is 0. Under the new lines the boards searched are those of the opponents, the entry is found there, and the result is 4 with no error.

The fix is to resolve the target before branching on the card ID, so both paths start from the same set of boards. The public method turns the target into IDs, turns the IDs into boards, and then either counts one card or sums them all. I keep the signature and the -1 convention exactly as they are, since the victory point calculation calls this method and has to keep compiling.

I consider the smaller repair of adding only an Item1 check to the existing branch. It would cure the wrong type but leave the target ignored, so half of the problem would stay. I also consider looping over IDs and calling GetPlayerBoardData for each, as the summing method does now. That works for a clean list, but it repeats an inconsistency that the tag counts already avoid.

The inconsistency is this: the tag methods walk the players in GameData.PlayerBoardData and test whether each key is in the ID list, so a repeated ID counts once and an ID with no board adds nothing. The card resource sum walks the ID list itself, so a list holding 1 twice would add player 1's cards twice. The lists built from a card target probably never contain duplicates, but the rule for who gets counted shouldn't depend on which quantity is being asked for.

So I put the tag methods' rule into one private helper, GetPlayerBoards, and let all the player-based counts use it. It keeps the plain foreach over PlayerBoardData with the Contains test, which is how that collection is already read here, instead of assuming more about its type. For the tag methods this is a move with no change in outcome: the same boards are visited in the same order and the same quantities are added. Callers that build a one-element list with their own PlayerID get the same numbers.

The single-card count becomes its own private method, CalculateQuantityOnCard. It goes over the targeted boards, notes whether any of them has an entry for the card, and adds the amount only where the stored type matches. I sum instead of stopping at the first holder. Card IDs are probably unique to one owner during a game, in which case the two are identical, and summing is the same arithmetic as the all-cards path, so the two cannot drift apart.

The error log needs some thought. Today it fires when the current player has no entry for the card, and the result is zero. I keep the message text and the zero, but the condition becomes that none of the targeted boards has an entry. For Self that is the same condition as before. An entry of a different resource type is not a missing key, so it yields zero quietly, just as the all-cards sum skips entries of other types without comment.

There are also targets that resolve to nobody. GetPlayerIDsByCardTarget leaves its list empty for any value outside its three cases, and Opponents is empty when there is no other player. The all-cards path already gives zero then. The single-card path currently still reads the current player's board, and with the new lines it logs the missing key and gives zero. I extend the comment on that mapping so this consequence is stated where the empty list arises.

This is the one place where an existing caller could notice a difference it didn't expect. If some card's scoring data carries an unrelated resource type or an unmapped target next to a real card ID, it gets points today only because both are ignored. The victory point effects still have to be checked for that before this ships. I'd rather correct such data than keep a count that disregards its own arguments, and calls with Self and the right type give the same value as before.

Some comments need to move with the code. The note saying that the target and type are unused on the single-card branch becomes false and goes away, replaced by a summary of what both paths do. The header says that every method sums data for the resolved IDs, so I add that player-based counts go through GetPlayerBoards and count each player once. The summary on the all-cards sum now speaks of player boards, because that is what it receives.

Tests should pin the disagreements directly. For one card holding 3 of resource A on player 0: Self with A gives 3, Self with B gives 0 without an error, Opponents gives 0 with the error. With the card on player 1 instead, Opponents and Everyone both give the stored amount to player 0, while Self logs and gives 0. An all-cards total over two players and a tag count for a list with a repeated ID cover the shared helper.

@@ -2,7 +2,8 @@
  * Counts board tiles, card resources and player tags for card effects whose amount depends on the
  * game state. Each public method turns a card target (self, opponents or everyone) into a list of
  * local player IDs through GetPlayerIDsByCardTarget, then sums the matching data from the shared
- * GameManager game data. The methods change no game state and can be called in any order.
+ * GameManager game data. Card resource and tag counts read their boards through GetPlayerBoards, so
+ * every targeted player counts once. The methods change no game state and can be called in any order.
  */
 using RentaBex.PlayReal.Plugin.Domain.GameState;
 using LorvaTor;
@@ -39,28 +40,18 @@
         return quantity;
     }
 
+    /// <summary>
+    /// Counts resources of the given type on the cards of the targeted players. A real card ID
+    /// limits the count to that card; a card ID of -1 covers every card.
+    /// </summary>
     public static int CalculateQuantityByCardResource(ECardTarget aCardTarget, int aCardID, EResourceType aResourceType, int aCurrentPlayerID)
     {
-        // A real card ID reads that card's stored count from the current player's
-        // ResourcesOnCards; aCardTarget and aResourceType are not used on this branch.
+        List<TM_PlayerBoardData> playerBoards = GetPlayerBoards(GetPlayerIDsByCardTarget(aCardTarget, aCurrentPlayerID));
         if(aCardID != -1)
         {
-            TM_PlayerBoardData playerBoardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(aCurrentPlayerID);
-            if (playerBoardData.ResourcesOnCards.ContainsKey(aCardID))
-            {
-                return playerBoardData.ResourcesOnCards[aCardID].Item2;
-            }
-            else
-            {
-                TM_CardData cardData = GameManager.Instance.DataSet.CardDataSet.GetCardById(aCardID);
-                // A card with no entry logs an error and counts as zero instead of throwing on the
-                // dictionary lookup.
-                Debug.LogError($"ResourcesOnCards key not found for card: {cardData.GetLocalizedName(true)}");
-                return 0;
-            }
+            return CalculateQuantityOnCard(playerBoards, aCardID, aResourceType);
         }
-        // A card ID of -1 sums the given resource type over every card of every targeted player.
-        return CalculateQuantityByCardResource(GetPlayerIDsByCardTarget(aCardTarget, aCurrentPlayerID), aResourceType);
+        return CalculateQuantityByCardResource(playerBoards, aResourceType);
     }
 
     public static int CalculateQuantityByPlayerTag(ECardTarget aCardTarget, ETagType aTag, int aCurrentPlayerID)
@@ -80,12 +71,9 @@
     public static int CalculateQuantityByPlayerTag(ETagType aTag, List<int> aPlayerIDs)
     {
         int quantity = 0;
-        foreach (KeyValuePair<int, TM_PlayerBoardData> pair in GameManager.Instance.Game.GameData.PlayerBoardData)
+        foreach (TM_PlayerBoardData playerBoardData in GetPlayerBoards(aPlayerIDs))
         {
-            if (aPlayerIDs.Contains(pair.Key))
-            {
-                quantity += pair.Value.TagBank.GetTagQuantity(aTag);
-            }
+            quantity += playerBoardData.TagBank.GetTagQuantity(aTag);
         }
         return quantity;
     }
@@ -98,17 +86,14 @@
     {
         int quantity = 0;
         var values = System.Enum.GetValues(typeof(ETagType));
-        foreach (KeyValuePair<int, TM_PlayerBoardData> pair in GameManager.Instance.Game.GameData.PlayerBoardData)
+        foreach (TM_PlayerBoardData playerBoardData in GetPlayerBoards(aPlayerIDs))
         {
-            if (aPlayerIDs.Contains(pair.Key))
+            for (int i = 0; i < values.Length; i++)
             {
-                for (int i = 0; i < values.Length; i++)
+                var tag = (ETagType)values.GetValue(i);
+                if (aTags.HasOffsetFlag(tag))
                 {
-                    var tag = (ETagType)values.GetValue(i);
-                    if (aTags.HasOffsetFlag(tag))
-                    {
-                        quantity += pair.Value.TagBank.GetTagQuantity(tag);
-                    }
+                    quantity += playerBoardData.TagBank.GetTagQuantity(tag);
                 }
             }
         }
@@ -116,16 +101,46 @@
     }
 
     /// <summary>
+    /// Counts aResourceType on one card across the given player boards. An entry holding another
+    /// resource type adds nothing.
+    /// </summary>
+    private static int CalculateQuantityOnCard(List<TM_PlayerBoardData> aPlayerBoards, int aCardID, EResourceType aResourceType)
+    {
+        int quantity = 0;
+        bool isCardFound = false;
+
+        foreach (TM_PlayerBoardData playerBoardData in aPlayerBoards)
+        {
+            if (playerBoardData.ResourcesOnCards.ContainsKey(aCardID))
+            {
+                isCardFound = true;
+                Eppy.Tuple<EResourceType, int> cardResource = playerBoardData.ResourcesOnCards[aCardID];
+                if (cardResource.Item1 == aResourceType)
+                {
+                    quantity += cardResource.Item2;
+                }
+            }
+        }
+
+        // A card with no entry on any given board logs an error and counts as zero.
+        if (!isCardFound)
+        {
+            TM_CardData cardData = GameManager.Instance.DataSet.CardDataSet.GetCardById(aCardID);
+            Debug.LogError($"ResourcesOnCards key not found for card: {cardData.GetLocalizedName(true)}");
+        }
+        return quantity;
+    }
+
+    /// <summary>
     /// Adds the second tuple item of every card entry whose first item equals aResourceType, across
-    /// all given players.
+    /// all given player boards.
     /// </summary>
-    private static int CalculateQuantityByCardResource(List<int> aPlayerIDs, EResourceType aResourceType)
+    private static int CalculateQuantityByCardResource(List<TM_PlayerBoardData> aPlayerBoards, EResourceType aResourceType)
     {
         int quantity = 0;
 
-        for (int i = 0; i < aPlayerIDs.Count; i++)
+        foreach (TM_PlayerBoardData playerBoardData in aPlayerBoards)
         {
-            TM_PlayerBoardData playerBoardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayerIDs[i]);
             foreach (KeyValuePair<int, Eppy.Tuple<EResourceType, int>> pair in playerBoardData.ResourcesOnCards)
             {
                 if (pair.Value.Item1 == aResourceType)
@@ -139,7 +154,8 @@
 
     /// <summary>
     /// Maps a card target to local player IDs: Self gives only the current player, Opponents every
-    /// other player, Everyone all players. Any other target leaves the list empty.
+    /// other player, Everyone all players. Any other target leaves the list empty, so card resource
+    /// and tag counts come to zero for it, for a single card too.
     /// </summary>
     private static List<int> GetPlayerIDsByCardTarget(ECardTarget aCardTarget, int aCurrentPlayerID)
     {
@@ -158,4 +174,21 @@
         }
         return playerIDs;
     }
+
+    /// <summary>
+    /// Returns the board of every player in the game data whose ID is listed. IDs with no board data
+    /// add nothing and a duplicated ID gives its board once.
+    /// </summary>
+    private static List<TM_PlayerBoardData> GetPlayerBoards(List<int> aPlayerIDs)
+    {
+        List<TM_PlayerBoardData> playerBoards = new List<TM_PlayerBoardData>();
+        foreach (KeyValuePair<int, TM_PlayerBoardData> pair in GameManager.Instance.Game.GameData.PlayerBoardData)
+        {
+            if (aPlayerIDs.Contains(pair.Key))
+            {
+                playerBoards.Add(pair.Value);
+            }
+        }
+        return playerBoards;
+    }
 }
